Sending a large file as a single part request body gives the calling program nothing to go on until the whole body is written. The file already goes out in small blocks, yet nobody outside learns how far it has come, so a store application can only show a frozen screen or an endless spinner.

Let callers follow the upload: how many bytes are written so far and how many there are in total, from the very start to the end. Text content and empty files should be covered as well. Callers that do not care must see no difference.

The file branch already does its work in pieces. The data sits in filteredFileStream, its length is taken as streamSize, and the loop copies it through a buffer of at most 4096 bytes into the request stream. Everything needed for a progress figure is therefore at hand inside the loop, but it is all local: bytesRead is overwritten on each turn and streamSize never leaves the method. The caller gets a single bool once everything is over.

The remedy is to say, at each step, how much has been written and how much there is. I want this as an ordinary .NET event on SinglePartRequestBody, called ProgressChanged, with a small argument class that carries BytesWritten and TotalBytes. An event fits because a body without subscribers behaves as before, and because more than one listener can attach, say a progress bar and a timeout watcher.

I considered putting the callback into WriteToStream as an extra parameter. That method is probably what IRequestBody prescribes, so a new parameter would reach into the interface and every other body type. Having the caller wrap the target stream and count the bytes would also work, but the wrapper would not know the total, and each caller would have to write it again. Keeping the event on the concrete class leaves the interface alone; the price is that code holding only an IRequestBody has to subscribe where the object is created.

I report byte counts and not a percentage. A percentage would need a rule for a total of zero and would lose detail on large files, where one block is far less than one percent. With two long values the listener can compute whatever it likes, and long matches the type streamSize already has.

Take a file of 10000 bytes. Today the loop makes three writes, of 4096, 4096 and 1808 bytes, and nothing is said about any of them. With the event in place the same three writes happen, and a subscriber sees 0, 4096, 8192 and finally 10000, each with a total of 10000. For text content of "café", the UTF-8 bytes number 5, so the one write is framed by reports of 0 of 5 and 5 of 5. The total there has to come from the encoded byte array and not from the string, whose length is 4.

The opening report is there for a reason. With an empty file streamSize is 0, the buffer has length 0, the first Read returns 0 and the loop body never runs. If I reported only after each block, a listener waiting for completion would hear nothing at all. Reporting once before the loop gives it 0 of 0, which already satisfies "written equals total". It also tells a progress bar its maximum before the first block goes out, which matters when that first write is slow. Empty text yields 0 of 0 twice, which is harmless, and I prefer that to a special case.

The order inside the loop matters too. The counter must grow, and the report must go out, only after stream.Write has returned. If the write throws, the last figure the listener saw is then still true. The handler runs synchronously on the thread that writes the body, so a slow handler slows the upload, and an exception from a handler leaves WriteToStream like any other. I do not want to swallow that, since hiding a fault in the listener would help nobody.

One limit belongs in the comment on the event: the figures count what has been handed to the request stream, not what the server has received. If the request buffers its body in memory, the reports will run ahead of the network. Whether the connector turns that buffering off still has to be checked, but it is a setting of the request and not something this class can decide.

Tests should write to a MemoryStream and pin down the sequence for a file of 10000 bytes, for one of exactly 4096 bytes, where only 0 and 4096 are expected, and for an empty one. A text case with a non-ASCII character guards the total against being taken from the string length. One more test should run without a subscriber and compare the output with the file's bytes, which shows that the event is truly optional.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Override the WriteToStream method to implement single part body
-    /// upload.
+    /// upload. Subscribe to ProgressChanged to follow the upload while the
+    /// body is being written.
     /// </summary>
     public class SinglePartRequestBody : IRequestBody
     {
@@ -40,7 +41,8 @@
                 MemoryStream filteredFileStream = new MemoryStream();
                 filteredFileStream.Write(fileBytes, 0, fileBytes.Length);
 
-                // Write the file data to the RequestStream in blocks of 4kb.
+                // Write the file data to the RequestStream in blocks of 4kb,
+                // reporting the progress after each block.
                 long streamSize = filteredFileStream.Length;
                 byte[] buff = new byte[Math.Min(4096, streamSize)];
 
@@ -49,16 +51,23 @@
 
                 // Read and write
                 int bytesRead;
+                long bytesWritten = 0;
+                // An empty file never enters the loop, so report the start here.
+                OnProgressChanged(bytesWritten, streamSize);
                 while ((bytesRead = filteredFileStream.Read(buff, 0, buff.Length)) != 0)
                 {
                     stream.Write(buff, 0, bytesRead);
+                    bytesWritten += bytesRead;
+                    OnProgressChanged(bytesWritten, streamSize);
                 }
             }
             else
             {
                 // Write out the content.
                 byte[] bytes = ENCODING.GetBytes(bodyPart.Content);
+                OnProgressChanged(0, bytes.Length);
                 stream.Write(bytes, 0, bytes.Length);
+                OnProgressChanged(bytes.Length, bytes.Length);
             }
 
             return writeSuccessful;
@@ -76,5 +85,43 @@
         public List<string> FileBodyPartNames { get; set; }
 
         public string Boundary { get; set; }
+
+        /// <summary>
+        /// raised once before anything is written and again after each block.
+        /// The figures count the bytes handed to the request stream, not the
+        /// bytes received by the server.
+        /// </summary>
+        public event EventHandler<RequestBodyProgressEventArgs> ProgressChanged;
+
+        private void OnProgressChanged(long bytesWritten, long totalBytes)
+        {
+            EventHandler<RequestBodyProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new RequestBodyProgressEventArgs(bytesWritten, totalBytes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of a request body has been written so far.
+    /// </summary>
+    public class RequestBodyProgressEventArgs : EventArgs
+    {
+        public RequestBodyProgressEventArgs(long bytesWritten, long totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// number of body bytes written so far
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// number of bytes in the whole body
+        /// </summary>
+        public long TotalBytes { get; private set; }
     }
 }
